When a MDF-e situation reply is matched only by the first 38 digits of its key, it is handled with less care than an exact match. A closure reply (132 or 609) is treated as rejected. The processed MDF-e file is searched only in the current-date folder. Cancellation and closure reports carry no processed event XML. The exact-match path repeats the same month-fallback and sequence-padding logic three times. Both kinds of match should find processed files the same way and recognise closure replies. The exact-match path must report exactly what it reports today.

verificaDadosSituacaoMDFe has two halves. The first handles a reply named exactly "<idNota>-sit.xml". It maps cStat to a local status: 100 gives 200, 217 gives 299 with a wait message, 101 gives 201, and 132 or 609 give 213. Anything else gives 299 as rejected. For 100 it reads the processed MDF-e file, and for 101, 132 and 609 it reads a processed event file. Each of these lookups tries the current-date folder built by DiretorioSalvarComo first. If that yields an empty string, it rebuilds the previous month's folder name by hand and tries there. The month arithmetic, the wrap from month 1 to month 12 of the previous year, and the "yyyyMM//" name appear three times word for word. The padding of nSeqEvento to two characters appears twice.

The second half is the fallback. It strips the last six digits of idNota, scans the return folder, and takes the first file whose digits share the 38-digit prefix and have a matching "-sit.xml". It is much thinner than the first half. It keeps its own local codes, 133, 96, 166 and 14, and that is fine. But it reads the processed MDF-e file only from the current-date folder. It never reads an event file for a 101 reply. It has no branch for 132 or 609, so a closure reply falls into the else branch and an emission file is reported with status 14, "XML de MDF-e Rejeitado". The event report in the fallback also passes an empty string where the exact path passes xmlFinal, so a prefix-matched event report never carries the processed XML.

The cause is plain duplication. The lookup logic lives inline in the exact-match branches, so the fallback never got it. Rather than copying those blocks a fourth and fifth time into the fallback, I pull them into small private helpers next to the method. Both halves then call the same helpers. One helper gives the current-date authorized folder and one gives the previous month's folder. One reads the processed MDF-e file with the month fallback. One pads the event sequence. One reads a processed event file with the month fallback.

I could have merged both halves into one routine that takes a flag for "exact or prefix" and picks the code set from it. I am not doing that. The two halves report under different keys, idNota versus chaveAnt. They pass different cStat values to the event routine, cStat versus InfCStat. They use different local code tables that the server probably relies on. A single routine would need several switches, and it would be easy to change what the server receives by accident. Keeping the two mapping ladders and sharing only the file lookups leaves every reported code where it is.

The exact path's file names must stay byte for byte the same, because files already on disk are named that way. The processed MDF-e lookup builds the current folder, then "\\", then the key and "-procMDFe.xml". For the previous month it builds the folder with the trailing "//", then "\\", then the same name. The event lookup appends the file name directly to the folder with no separator, both for the current date and for the previous month. That is how the inline code joins caminhoXMLDownload and the name today. So the folder helpers return folders with no separator added. The MDF-e helper inserts "\\", and the event helper takes the full event file name and appends it as is. I keep those quirks rather than tidy them. DiretorioSalvarComo.ToString probably ends in a separator, which would explain why the event path works, but that still has to be checked, and silently changing the join could break lookups that work now.

The event file name is built by the caller as key, "_", tpEvento, "_", padded sequence and "-procEventoMDFe.xml". I pass the whole name into the helper instead of tpEvento separately. I do not want the helper's signature to depend on the exact type of tpEvento, which today is only ever concatenated. nSeqEvento is already used with Length and Substring, so it is a string, and the padding helper takes a String.

The padding rule is unchanged. "1" becomes "01", "001" becomes "01", "123" becomes "23", and any other length passes through. A null nSeqEvento would throw inside the helper just as it throws inline now. The method's catch logs it and returns false, so trataSituacaoMDFe writes a fresh situation request, as before.

In the fallback, the 100 branch now calls the shared MDF-e lookup with chaveAnt, so it gains the previous-month attempt. The 101 branch now reads the processed event file for chaveAnt. A new branch for 132 or 609 reports 213, "Encerramento de MDF-e homologado", and reads the event file. The fallback's scheme has no closure code, and 213 is what the exact path already sends for a closure, so the server probably understands it. The 217 branch and the else branch keep 96 and 14. The event report in the fallback now passes xmlFinal instead of the empty string and keeps InfCStat. It is still empty for 217 and for unmatched codes.

Take an example. A MDF-e was authorized on the last day of December and its situation is checked on 2 January 2025. Its reply is found only by prefix with cStat 100. Today the fallback reads only the January folder, gets "", and ProcessaResultadoMDFe receives 133 with no XML. With the shared lookup it also tries "...\\Autorizados\\202412//\\<chaveAnt>-procMDFe.xml". If the file is there, its content goes out with status 133.

A second example is a prefix-matched reply with cStat 132 for tipoArq "-mdfe.xml". Today it reports status 14 as rejected, with an empty xmlFinal. With the new branch it reports 213 as closure homologated, with the contents of "<chaveAnt>_<tpEvento>_<sequencia>-procEventoMDFe.xml" from the current or previous month's folder. For tipoArq "-ped-eve.xml", the event report used to carry "" and now carries that same event XML. Closure replies found by prefix still delete only the pending file named after idNota and the matched "-sit.xml", exactly as before.

For the exact path, nothing a caller sees changes. The same codes, descriptions, file paths, order of lookups and evaluation of DateTime.Now apply, only through the helpers. The callers in the MDF-e situation loop and in the manifestation queries still get true when a reply is consumed and false otherwise. trataSituacaoMDFe still writes a request on false.

Comments need mending. The fallback comment says it checks only the current-date folder and has no 132 or 609 branch, which becomes false. The event-report comment says it carries no XML content. The method summary should say that both kinds of match search both folders. The inline comments on the month arithmetic and the padding move into the helpers' summaries, so their examples stay documented.

A test should pin down a few things, using a temporary return folder and sent folder with fake dates. The exact path should still report 200, 201 and 213 with XML found in the previous month's folder. A prefix-matched 132 reply should report 213 instead of 14, and a prefix-matched 101 reply should carry the event XML. The sequence padding should keep its four cases: "1", "001", "123" and "12". A prefix match with no processed file anywhere should still report an empty XML rather than throw.

@@ -41,7 +41,8 @@
         /// Consumes a MDF-e situation reply for idNota. It first looks for the exact
         /// "&lt;idNota&gt;-sit.xml" and, if that is absent, for any reply whose key shares the
         /// first 38 digits. The reply's cStat becomes a local status, the stored processed XML is
-        /// looked up, the result is reported, and the pending or queued file is handled. Returns
+        /// looked up in the current-date folder and then in the previous month's folder for both
+        /// kinds of match, the result is reported, and the pending or queued file is handled. Returns
         /// true only when a reply was consumed. Returns false when none exists or when an exception
         /// was logged, and trataSituacaoMDFe then writes a new situation request.
         /// </summary>
@@ -67,33 +68,8 @@
                         descrNota = "Autorizado o uso do MDF-e";
 
                         // Looks first under the current-date subfolder built by
-                        // DiretorioSalvarComo; the code treats an empty string from getConteudoArq
-                        // as not found.
-                        xmlFinal = XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + "\\" + PastaEnviados.Autorizados.ToString() + "\\" + emp.DiretorioSalvarComo.ToString(DateTime.Now) + "\\" + idNota + "-procMDFe.xml", System.Text.Encoding.UTF8);
-                        if (xmlFinal.Equals(""))
-                        {
-                            // Fallback to the previous month's folder, for a document authorized
-                            // before the month turned.
-                            DateTime mesAno = DateTime.Now;
-                            int mes = mesAno.Month;
-                            int ano = mesAno.Year;
-
-
-                            mes = mes - 1;
-                            // In month 1, subtracting one gives 0, so the code wraps to month 12
-                            // of the previous year.
-                            if (mes == 0)
-                            {
-                                mes = 12;
-                                ano = ano - 1;
-                            }
-
-                            // Builds the year-and-month folder name, zero padded: month 3 gives a
-                            // two-digit "03" after the four-digit year.
-                            String mesAnoSTR = ano.ToString("0000") + mes.ToString("00") + "//";
-
-                            xmlFinal = XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + "\\" + PastaEnviados.Autorizados.ToString() + "\\" + mesAnoSTR + "\\" + idNota + "-procMDFe.xml", System.Text.Encoding.UTF8);
-                        }
+                        // DiretorioSalvarComo, then under the previous month's folder.
+                        xmlFinal = buscaXmlProcMDFe(emp, idNota);
                     }
                     else if (retDados.cStat.Equals("217"))
                     {
@@ -108,82 +84,16 @@
                         statusNota = "201";
                         descrNota = "Cancelamento de MDF-e homologado";
                         // Event replies (cancel and closure) look up a processed event file
-                        // instead of the processed MDF-e file.
-                        var caminhoXMLDownload = emp.PastaXmlEnviado + "\\" + PastaEnviados.Autorizados.ToString() + "\\" + emp.DiretorioSalvarComo.ToString(DateTime.Now);
-                        var sequencia = retDados.nSeqEvento;
-                        // Forces nSeqEvento to two characters for the file name: "1" becomes "01",
-                        // "001" becomes "01", "123" becomes "23"; any other length passes through
-                        // unchanged.
-                        if (sequencia.Length == 1)
-                        {
-                            sequencia = "0" + sequencia;
-                        }
-                        else if (sequencia.Length == 3)
-                        {
-                            sequencia = sequencia.Substring(1, 2);
-                        }
-
-                        // The event file name joins idNota, tpEvento and the two-character
-                        // sequence, then appends the processed-event suffix.
-                        xmlFinal = XMLNFeUtils.getConteudoArq(caminhoXMLDownload + idNota + "_" + retDados.tpEvento + "_" + sequencia + "-procEventoMDFe.xml", System.Text.Encoding.UTF8);
-                        if (xmlFinal.Equals(""))
-                        {
-                            DateTime mesAno = DateTime.Now;
-                            int mes = mesAno.Month;
-                            int ano = mesAno.Year;
-
-
-                            mes = mes - 1;
-                            if (mes == 0)
-                            {
-                                mes = 12;
-                                ano = ano - 1;
-                            }
-
-                            String mesAnoSTR = ano.ToString("0000") + mes.ToString("00") + "//";
-
-                            caminhoXMLDownload = emp.PastaXmlEnviado + "\\" + PastaEnviados.Autorizados.ToString() + "\\" + mesAnoSTR;
-
-                            xmlFinal = XMLNFeUtils.getConteudoArq(caminhoXMLDownload + idNota + "_" + retDados.tpEvento + "_" + sequencia + "-procEventoMDFe.xml", System.Text.Encoding.UTF8);
-                        }
+                        // instead of the processed MDF-e file. Its name joins idNota, tpEvento and
+                        // the two-character sequence, then appends the processed-event suffix.
+                        xmlFinal = buscaXmlProcEventoMDFe(emp, idNota + "_" + retDados.tpEvento + "_" + sequenciaEventoArqMDFe(retDados.nSeqEvento) + "-procEventoMDFe.xml");
                     }
                     else if (retDados.cStat.Equals("132") || retDados.cStat.Equals("609"))
                     {
                         statusNota = "213";
                         descrNota = "Encerramento de MDF-e homologado";
 
-                        var caminhoXMLDownload = emp.PastaXmlEnviado + "\\" + PastaEnviados.Autorizados.ToString() + "\\" + emp.DiretorioSalvarComo.ToString(DateTime.Now);
-                        var sequencia = retDados.nSeqEvento;
-                        if (sequencia.Length == 1)
-                        {
-                            sequencia = "0" + sequencia;
-                        }
-                        else if (sequencia.Length == 3)
-                        {
-                            sequencia = sequencia.Substring(1, 2);
-                        }
-
-                        xmlFinal = XMLNFeUtils.getConteudoArq(caminhoXMLDownload + idNota + "_" + retDados.tpEvento + "_" + sequencia + "-procEventoMDFe.xml", System.Text.Encoding.UTF8);
-                        if (xmlFinal.Equals(""))
-                        {
-                            DateTime mesAno = DateTime.Now;
-                            int mes = mesAno.Month;
-                            int ano = mesAno.Year;
-
-
-                            mes = mes - 1;
-                            if (mes == 0)
-                            {
-                                mes = 12;
-                                ano = ano - 1;
-                            }
-
-                            String mesAnoSTR = ano.ToString("0000") + mes.ToString("00") + "//";
-
-                            caminhoXMLDownload = emp.PastaXmlEnviado + "\\" + PastaEnviados.Autorizados.ToString() + "\\" + mesAnoSTR;
-
-                            xmlFinal = XMLNFeUtils.getConteudoArq(caminhoXMLDownload + idNota + "_" + retDados.tpEvento + "_" + sequencia + "-procEventoMDFe.xml", System.Text.Encoding.UTF8);
-                        }
+                        xmlFinal = buscaXmlProcEventoMDFe(emp, idNota + "_" + retDados.tpEvento + "_" + sequenciaEventoArqMDFe(retDados.nSeqEvento) + "-procEventoMDFe.xml");
                     }
                     else
                     {
@@ -249,16 +159,17 @@
                             String MensagemNota = "";
                             String xmlFinal = "";
 
-                            // This fallback uses its own local codes (133, 96, 166, 14). It checks
-                            // only the current-date folder and has no 132 or 609 branch, so those
-                            // land in the rejected case.
+                            // This fallback keeps its own local codes (133, 96, 166, 14). A closure
+                            // reply (132 or 609) has no code of its own here and gets the same 213
+                            // the exact match reports. Processed files are looked up in the
+                            // current-date folder and then the previous month's folder, as for an
+                            // exact match.
                             if (retDados.cStat.Equals("100"))
                             {
                                 statusNota = "133";
                                 descrNota = "XML de MDF-e Aprovado";
 
-                                xmlFinal = XMLNFeUtils.getConteudoArq(emp.PastaXmlEnviado + "\\" + PastaEnviados.Autorizados.ToString() + "\\" + emp.DiretorioSalvarComo.ToString(DateTime.Now) + "\\" + chaveAnt + "-procMDFe.xml", System.Text.Encoding.UTF8);
-
+                                xmlFinal = buscaXmlProcMDFe(emp, chaveAnt);
                             }
                             else if (retDados.cStat.Equals("217"))
                             {
@@ -270,6 +181,15 @@
                             {
                                 statusNota = "166";
                                 descrNota = "Xml de Cancelamento Aprovado";
+
+                                xmlFinal = buscaXmlProcEventoMDFe(emp, chaveAnt + "_" + retDados.tpEvento + "_" + sequenciaEventoArqMDFe(retDados.nSeqEvento) + "-procEventoMDFe.xml");
+                            }
+                            else if (retDados.cStat.Equals("132") || retDados.cStat.Equals("609"))
+                            {
+                                statusNota = "213";
+                                descrNota = "Encerramento de MDF-e homologado";
+
+                                xmlFinal = buscaXmlProcEventoMDFe(emp, chaveAnt + "_" + retDados.tpEvento + "_" + sequenciaEventoArqMDFe(retDados.nSeqEvento) + "-procEventoMDFe.xml");
                             }
                             else
                             {
@@ -287,8 +207,9 @@
                             }
                             else
                             {
-                                // The event report here carries InfCStat and no XML content.
-                                ProcessaResultadoConsMDFeEVENT(chaveAnt, retDados.InfCStat, retDados.InfXMotivo, retDados.nProt, "", "");
+                                // The event report here carries InfCStat and the processed XML
+                                // found above, which stays empty for 217 and unmatched codes.
+                                ProcessaResultadoConsMDFeEVENT(chaveAnt, retDados.InfCStat, retDados.InfXMotivo, retDados.nProt, xmlFinal, "");
                             }
 
 
@@ -322,6 +243,87 @@
 
             return false;
 
+        }
+
+
+        /// <summary>
+        /// Authorized folder for the current date, as built by DiretorioSalvarComo. No separator
+        /// is appended; callers join the file name as their lookup requires.
+        /// </summary>
+        private static String pastaAutorizadosMDFeAtual(Empresa emp)
+        {
+            return emp.PastaXmlEnviado + "\\" + PastaEnviados.Autorizados.ToString() + "\\" + emp.DiretorioSalvarComo.ToString(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Authorized folder of the previous month, for a document authorized before the month
+        /// turned. The name is the four-digit year and the zero-padded month followed by "//":
+        /// month 3 gives a two-digit "03". In month 1 it wraps to month 12 of the previous year.
+        /// </summary>
+        private static String pastaAutorizadosMDFeMesAnterior(Empresa emp)
+        {
+            DateTime mesAno = DateTime.Now;
+            int mes = mesAno.Month;
+            int ano = mesAno.Year;
+
+            mes = mes - 1;
+            if (mes == 0)
+            {
+                mes = 12;
+                ano = ano - 1;
+            }
+
+            String mesAnoSTR = ano.ToString("0000") + mes.ToString("00") + "//";
+
+            return emp.PastaXmlEnviado + "\\" + PastaEnviados.Autorizados.ToString() + "\\" + mesAnoSTR;
+        }
+
+        /// <summary>
+        /// Content of the processed MDF-e file for chave, looked up in the current-date folder and
+        /// then in the previous month's folder. An empty string from getConteudoArq counts as not
+        /// found, so "" comes back when neither folder has it.
+        /// </summary>
+        private static String buscaXmlProcMDFe(Empresa emp, String chave)
+        {
+            String xmlFinal = XMLNFeUtils.getConteudoArq(pastaAutorizadosMDFeAtual(emp) + "\\" + chave + "-procMDFe.xml", System.Text.Encoding.UTF8);
+            if (xmlFinal.Equals(""))
+            {
+                xmlFinal = XMLNFeUtils.getConteudoArq(pastaAutorizadosMDFeMesAnterior(emp) + "\\" + chave + "-procMDFe.xml", System.Text.Encoding.UTF8);
+            }
+            return xmlFinal;
+        }
+
+        /// <summary>
+        /// Forces nSeqEvento to two characters for the event file name: "1" becomes "01", "001"
+        /// becomes "01", "123" becomes "23"; any other length passes through unchanged.
+        /// </summary>
+        private static String sequenciaEventoArqMDFe(String nSeqEvento)
+        {
+            var sequencia = nSeqEvento;
+            if (sequencia.Length == 1)
+            {
+                sequencia = "0" + sequencia;
+            }
+            else if (sequencia.Length == 3)
+            {
+                sequencia = sequencia.Substring(1, 2);
+            }
+            return sequencia;
+        }
+
+        /// <summary>
+        /// Content of a processed event file (cancel or closure). nomeArqEvento is appended
+        /// directly to the current-date folder and then to the previous month's folder; "" comes
+        /// back when neither has it.
+        /// </summary>
+        private static String buscaXmlProcEventoMDFe(Empresa emp, String nomeArqEvento)
+        {
+            String xmlFinal = XMLNFeUtils.getConteudoArq(pastaAutorizadosMDFeAtual(emp) + nomeArqEvento, System.Text.Encoding.UTF8);
+            if (xmlFinal.Equals(""))
+            {
+                xmlFinal = XMLNFeUtils.getConteudoArq(pastaAutorizadosMDFeMesAnterior(emp) + nomeArqEvento, System.Text.Encoding.UTF8);
+            }
+            return xmlFinal;
         }
 
 
